The CD table of contents structure is only raw data: three parallel arrays of minutes, seconds and frames plus a track count that comes from native code unchecked. To find where a track starts, every caller has to know that a CD second has 75 frames and do the arithmetic. Callers also have to guard against a count outside the arrays, or arrays that were never filled. Reading the structure should be safe and direct. Callers should be able to get a usable track count, a track's start as a frame count or a time span, and the distance from one track to the next.

Today CDTOC is a plain sequential struct. It has one int, numtracks, and three int arrays, min, sec and frame. Each array is marshalled by value with SizeConst=100. Only the doc comments link these fields: the first numtracks entries hold tracks, and the arrays always marshal as exactly 100 ints. The struct itself offers no way to read a track. Sound.getTag fills it, and any code that wants to use it has to index three arrays in step.

Working out a track's start means folding minutes, seconds and frames into one position. That needs two numbers that appear nowhere in the type: 60 seconds per minute and 75 CD audio frames per second. Every caller would write that formula again and could easily get it wrong, for example by treating the frame field as hundredths of a second.

numtracks comes straight from native memory and nothing checks it. If it is negative, or larger than the array length, indexing throws or reads meaningless entries. A default CDTOC, one built by "new CDTOC()" or left unfilled, has null arrays, because ByValArray marshalling allocates them only when native data is copied in. A caller that checks numtracks but not the arrays still fails.

The literal 100 also appears three times, once in each MarshalAs attribute, and twice more in prose. Code that wants to know the capacity has no named value to refer to.

I want the struct to carry its own reading logic. First, named constants: MAXTRACKS for the array size, FRAMESPERSECOND for 75, and SECONDSPERMINUTE for 60. Constants add no instance fields, so the sequential layout and the marshalled size do not change. The attributes can use SizeConst=MAXTRACKS, since an attribute argument may name a const of the enclosing type. The native layout is still 100 ints per array, and it now has a single name.

Next, getTrackCount. It returns 0 if any of the three arrays is null or if numtracks is negative. Otherwise it returns numtracks clamped to the shortest of the three array lengths. I clamp to the real lengths rather than to MAXTRACKS because a caller may have built the struct by hand with shorter arrays, and the actual array length is what decides whether indexing is safe. For any struct the marshaller fills, the lengths are all MAXTRACKS, so the two limits agree there. isValidTrack(track) is true only when 0 <= track < getTrackCount(). I phrase the offset check through it, and the span check through getTrackCount directly.

getTrackOffsetFrames(track) returns ((min * 60) + sec) * 75 + frame for that index. An index that isValidTrack rejects throws ArgumentOutOfRangeException naming the "track" parameter. The file's own style suggests returning a RESULT code instead. But these are pure calculations on managed data, with no native call behind them, and an out-of-range index is a programming error. An exception fits that better than a status code the caller might ignore. The exception type comes from System, which the file already imports.

getTrackOffset(track) turns the frame count into a TimeSpan. I multiply the frame count, as a long, by TimeSpan.TicksPerSecond and then divide by FRAMESPERSECOND. Doing it in this order avoids the rounding error of a double-based FromSeconds, and the long cast keeps the product from overflowing int. TicksPerSecond is 10,000,000, which 75 does not divide evenly, so some results are truncated by less than one tick. That is far below anything audible.

Track lengths are the trickier part. The structure records only start offsets, so the length of track i can only be found as the gap up to track i+1. For the last track the TOC says nothing about where it ends. So I offer getTrackSpanFrames(track) and getTrackSpan(track), which require track + 1 < getTrackCount() and otherwise throw the same exception type. The doc comments state plainly that the last track has no span. Any alternative would mean guessing an end position that the structure does not carry. The span is computed as a subtraction. If a malformed table lists offsets out of order, the result is negative, and I leave it that way rather than hide it.

An example: an entry with min 2, sec 30 and frame 15. At present a caller gets three separate ints and must combine them. With the new methods, getTrackOffsetFrames gives (2*60+30)*75+15 = 11265. getTrackOffset gives 11265 * 10,000,000 / 75 = 1,502,000,000 ticks, which is 2 minutes 30.2 seconds. If the next track has min 5, sec 0 and frame 0, its offset is 300*75 = 22500. The span of the first track is then 22500 - 11265 = 11235 frames, which is 149.8 seconds.

A second example is default(CDTOC). Today numtracks is 0 and the arrays are null, so the guard on numtracks happens to save a careful caller. But the same struct with numtracks set to 3 by hand throws a NullReferenceException on the first index. With the new helpers getTrackCount returns 0, isValidTrack(0) is false, and getTrackOffsetFrames(0) throws ArgumentOutOfRangeException with a message that says what was wrong.

Nothing else changes. The fields keep their names, types and order, and the struct gains no instance data, so whatever Sound.getTag marshals into it is unaffected. Existing code that reads min, sec or frame directly keeps working. The struct-level remarks, both the block comment and the XML summary, now point readers to the helpers. The array comment that named 100 is corrected so it does not contradict the attribute that now names MAXTRACKS.

A test should pin down these points. The offset formula for a known min/sec/frame triple, such as 11265 for 2:30:15. The TimeSpan conversion, such as 1,502,000,000 ticks. getTrackCount giving 0 for a default struct and for a negative numtracks, and giving the array length when numtracks exceeds it. Offset methods throwing on index -1 and on index getTrackCount(). Span methods throwing for the last track, and returning the difference between neighbouring offsets for the others.

@@ -50,30 +50,129 @@
 			[REMARKS]			
 			This structure is filled by the FMOD.Sound.getTag function, if the option
 			FMOD.INITFLAGS.CDDA_FORCEASYNCREAD is not set at creation time.
+			Entry i of min, sec and frame together give the start offset of track i.
+			Use getTrackCount, getTrackOffsetFrames, getTrackOffset and getTrackSpan to
+			read tracks instead of indexing the arrays directly. A CD second has 75 frames.
+			The last track has no span, as the structure does not record where it ends.
 			
 			[SEE_ALSO]         
 			Sound.getTag
 		]
 	*/
 	/// <summary>Structure defining a CD Table Of Contents.</summary>
-	/// <remarks>This structure is filled by the Sound.getTag function, if the option FMOD.INITFLAGS.CDDA_FORCEASYNCREAD is not set at creation time.</remarks>
+	/// <remarks>This structure is filled by the Sound.getTag function, if the option FMOD.INITFLAGS.CDDA_FORCEASYNCREAD is not set at creation time.
+	/// Read tracks through getTrackCount, getTrackOffsetFrames, getTrackOffset and getTrackSpan, which check the track index
+	/// and convert minutes, seconds and frames (FRAMESPERSECOND per second) into one position.</remarks>
 	[StructLayout(LayoutKind.Sequential)]
     public struct CDTOC
     {
 		/// <summary>
-		/// Only the first numtracks entries of the fixed arrays hold tracks.
+		/// Number of entries in each of the fixed arrays. The SizeConst of the arrays below uses
+		/// this value, and it must match the native layout.
+		/// </summary>
+		public const int MAXTRACKS        = 100;
+		/// <summary>Number of CD audio frames in one second.</summary>
+		public const int FRAMESPERSECOND  = 75;
+		/// <summary>Number of seconds in one minute, used to fold min/sec/frame into frames.</summary>
+		public const int SECONDSPERMINUTE = 60;
+
+		/// <summary>
+		/// Only the first numtracks entries of the fixed arrays hold tracks. The value comes from
+		/// native code unchecked; use getTrackCount for a count that is safe to index with.
 		/// </summary>
 		public int         numtracks;
 		/// <summary>
-		/// SizeConst 100 must match the native layout, so these arrays always marshal as exactly
-		/// 100 ints.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=100)] 
+		/// SizeConst MAXTRACKS must match the native layout, so these arrays always marshal as exactly
+		/// MAXTRACKS ints. Entry i of min, sec and frame together give the start offset of track i.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAXTRACKS)] 
 		public int []      min;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=100)] 
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAXTRACKS)] 
 		public int []      sec;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=100)] 
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAXTRACKS)] 
 		public int []      frame;
+
+		/// <summary>
+		/// Number of tracks that can be read safely. This is numtracks clamped to the length of the
+		/// shortest array, or 0 if numtracks is negative or any array has not been filled.
+		/// </summary>
+		public int getTrackCount()
+		{
+			if (min == null || sec == null || frame == null)
+			{
+				return 0;
+			}
+			if (numtracks < 0)
+			{
+				return 0;
+			}
+
+			int limit = Math.Min(Math.Min(min.Length, sec.Length), frame.Length);
+			if (numtracks > limit)
+			{
+				return limit;
+			}
+			return numtracks;
+		}
+
+		/// <summary>
+		/// True if track is at least 0 and less than getTrackCount().
+		/// </summary>
+		public bool isValidTrack(int track)
+		{
+			return track >= 0 && track < getTrackCount();
+		}
+
+		/// <summary>
+		/// Start offset of the given track in CD frames (FRAMESPERSECOND frames per second).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">track is not a valid track index.</exception>
+		public int getTrackOffsetFrames(int track)
+		{
+			if (!isValidTrack(track))
+			{
+				throw new ArgumentOutOfRangeException("track", track, "Track index must be at least 0 and less than the number of tracks in the table of contents.");
+			}
+			return ((min[track] * SECONDSPERMINUTE) + sec[track]) * FRAMESPERSECOND + frame[track];
+		}
+
+		/// <summary>
+		/// Start offset of the given track as a time span.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">track is not a valid track index.</exception>
+		public TimeSpan getTrackOffset(int track)
+		{
+			return framesToTimeSpan(getTrackOffsetFrames(track));
+		}
+
+		/// <summary>
+		/// Frames from the start of the given track to the start of the next one. The last track has
+		/// no span, as the structure does not record where it ends. A table whose offsets are out of
+		/// order gives a negative span.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">track is not a valid track index, or is the last track.</exception>
+		public int getTrackSpanFrames(int track)
+		{
+			if (track < 0 || track + 1 >= getTrackCount())
+			{
+				throw new ArgumentOutOfRangeException("track", track, "Track index must be at least 0 and followed by another track in the table of contents.");
+			}
+			return getTrackOffsetFrames(track + 1) - getTrackOffsetFrames(track);
+		}
+
+		/// <summary>
+		/// Time from the start of the given track to the start of the next one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">track is not a valid track index, or is the last track.</exception>
+		public TimeSpan getTrackSpan(int track)
+		{
+			return framesToTimeSpan(getTrackSpanFrames(track));
+		}
+
+		private static TimeSpan framesToTimeSpan(int frames)
+		{
+			return TimeSpan.FromTicks((long)frames * TimeSpan.TicksPerSecond / FRAMESPERSECOND);
+		}
     }
 
 
